When a firmware or bootloader update finishes, the caller only learns that it succeeded. It cannot tell which firmware and bootloader versions the board reports after its restart, so showing or checking them means locating the board again. A successful update should also tell the caller both versions as the restarted board reports them. Failed and canceled updates should keep reporting what they do today.

After the reset, the update waits in a loop: it sleeps 500 ms, asks CanFindDevice whether the board is back outside bootloader mode, and returns UpdateResult.Success as soon as the answer is yes. That answer is a plain bool, and UpdateResult has only flags such as IsSuccess, NoSuchDevice and IsCanceled next to its error text, so nothing about the board that was just found reaches the caller. Yet the versions are the first thing someone wants to see after an update. CanFindDevice probably runs the same TryFindDevice lookup internally and drops the object, so the information is fetched and then thrown away.

I want to keep what that last lookup finds. The loop calls TryFindDevice itself, accepts the board when the result is not null and not in bootloader mode, and copies FirmwareVersionParsed and BootloaderVersionParsed into the result. The alternative is a second lookup once CanFindDevice has said yes, but a board that misses that one query would then turn a good update into one without versions. Taking both facts from one lookup avoids the gap and keeps it at one search per pass. Widening CanFindDevice to hand the device out is also possible, but its other uses probably need only the mode, so I leave it alone.

Suppose a bootloader image is sent to a board that comes back reporting firmware 1.4 and bootloader 2.1. At present the caller gets IsSuccess true and no version at all. With the new lines it gets IsSuccess true, FirmwareVersion 1.4 and BootloaderVersion 2.1. If the first pass finds nothing and the second finds the board still in bootloader mode, both passes fall through to the cancellation check, as they do now, and the wait goes on.

Both properties are nullable and stay null unless this loop fills them, so a canceled wait still returns UpdateResult.Canceled with no versions. A null can also appear on success if the lookup could not give a version, and I do not treat that as a failure, because the board is back and today that counts as success. The values are what the board reports, not a comparison with the image; the update receives only bytes and has no expected version to hold them against. The subclasses for the motor board and the thermo logger override only hooks such as the port and separator choices, so two extra properties on the result do not disturb them.

A test should pin down that a successful update carries the versions from the lookup that ended the wait, not those from an earlier one. Having the fake lookup return different versions before and after the reset shows that. A second case should have the board appear in bootloader mode first and in normal mode later, and expect the later versions. A canceled wait should leave both null. Driving this probably needs a fake device that answers the commands, since the update talks to the board before it reaches the loop.

@@ -29,6 +29,16 @@
             public bool NoSuchDevice { get; set; }
             public bool IsCanceled { get; set; }
             /// <summary>
+            /// Firmware version the device reports when it is found again after a completed
+            /// update. Null for every other outcome, or if the lookup gave no version.
+            /// </summary>
+            public Version? FirmwareVersion { get; set; }
+            /// <summary>
+            /// Bootloader version from the same lookup as FirmwareVersion, and null in the same
+            /// cases.
+            /// </summary>
+            public Version? BootloaderVersion { get; set; }
+            /// <summary>
             /// These static members build a new instance on every access, so a caller may change
             /// the returned object without affecting others.
             /// </summary>
@@ -169,12 +179,21 @@
             }
 
             // Polls every 500 ms for up to 30 tries, about 15 s. A device found in normal mode
-            // wins over a cancellation seen in the same pass.
+            // wins over a cancellation seen in the same pass. The reported versions come from the
+            // lookup that ends the wait, so no further search for the device is needed.
             for (int i = 0; i < 30; i++)
             {
                 await Task.Delay(500);
-                if (CanFindDevice(ip, shouldBeInBootloaderMode: false))
-                    return UpdateResult.Success;
+                var restartedDev = TryFindDevice(ip);
+                if (restartedDev != null && !restartedDev.IsInBootloaderMode)
+                {
+                    return new UpdateResult
+                    {
+                        IsSuccess = true,
+                        FirmwareVersion = restartedDev.FirmwareVersionParsed,
+                        BootloaderVersion = restartedDev.BootloaderVersionParsed
+                    };
+                }
                 if (cancel.IsCancellationRequested)
                     return UpdateResult.Canceled;
             }
